When a job is meant for every scheduler host but no host is enabled, AddJob queues nothing, yet logs success and returns true. Callers should get false and the log should carry a warning, so lost work such as a cancel request is noticed.

AddJob ends with an unconditional information message saying the job was added, followed by return true. That holds as long as at least one row is written. In the branch that creates one row per host, however, the loop is driven by hostCount, which comes from HostList.Count. If that count is zero, the loop body never runs and no row is created, and the comment above the loop already admits that the method still claims success. The boolean result therefore tells the caller nothing in the one case where it would be useful.

I want the existing result to carry the answer. A local jobAdded starts as true, the per-host branch sets it to hostCount > 0, and the end of the method logs and returns according to it. Throwing would be harsher than needed: having no enabled host is a state of the environment, not a bad argument, and callers would have to handle a new exception. Returning early from the branch would be shorter, but it would skip the SaveChangesAsync step near the end, and a caller that asks for a save may have other pending changes on the same repository. Letting the flow continue keeps that step where it is.

With an empty HostList, the present lines give zero rows, the success message and true; the new ones give zero rows, a warning and false. With two hosts, hostCount is 2, so jobAdded is true, and the rows, the message and the result are as today. The other execution types never touch the flag and still return true.

The signature stays as it is, so the registration against IJobManager keeps compiling. Callers that ignore the result notice only the different log entry; whether any caller treats false as a hard failure still has to be checked. A test should use an infra repository that yields no hosts and expect false with no rows added, then one with two hosts and expect true with two job rows. The job list test builds the manager with a null infra repository, so new cases need a stub there.

@@ -59,10 +59,12 @@
         /// Adds the job to execution queue.
         /// </summary>
         /// <param name="jobModel">The job</param>
+        /// <returns>False when a NewHosts job finds no enabled scheduler host, so that no row is added; otherwise true</returns>
         public async Task<bool> AddJob(JobModel jobModel, bool ExecuteSave = false, byte jobExecutionType = (byte)JobExecutionType.LocalHost)
         {
             Logger.LogDebug("Entering AddJob");
             SchedulerJobDetails schedulerJobDetails;
+            bool jobAdded = true;
 
             //scale-out w.r.t Host: Eg. Cancel-Task
             if (jobExecutionType == (byte)JobExecutionType.NewHosts)
@@ -82,7 +84,8 @@
                 int hostCount = HostList.Count;
                 // Each host gets its own row: a fresh Guid replaces the mapped ID so the clones
                 // have distinct keys, and ProcessingHost names that host. With no enabled hosts
-                // nothing is added, yet the method still logs success and returns true.
+                // nothing is added, and jobAdded lets the method log a warning and return false.
+                jobAdded = hostCount > 0;
                 for (int i = 0; i < hostCount; i++)
                 {
                     schedulerJobDetails = AddSchedulerJobDetails(jobModel);
@@ -124,9 +127,16 @@
             {
                 await iSchedulerJobDetailsRepository.SaveChangesAsync();
             }
-            Logger.LogInformation("Job Added to SchedulerJobDetails with id:successfully");
+            if (jobAdded)
+            {
+                Logger.LogInformation("Job Added to SchedulerJobDetails with id:successfully");
+            }
+            else
+            {
+                Logger.LogWarning("No enabled scheduler host found, no job added to SchedulerJobDetails");
+            }
             Logger.LogDebug("Leaving AddJob");
-            return true;
+            return jobAdded;
         }
       
         /// <summary>
